Filling a GraphCustomLegend a second time through SetValues does not work. The new rows are stacked over the old ones, Checkers still starts with the old checkers, the main row is picked from the wrong set, and a repeated colour key throws.

A second fill should leave only the new rows, checkers and colour texts. If the legend already has rows, it should stay as far open as it was and not fade in again. The first fill still fades in from nothing.

The main row should also show the line breaks in its title, as the other rows do.

SetValues only works once per legend. It creates its lists when they are null and otherwise keeps them, then appends a renderer array, a checker and a label for every value. Nothing takes the earlier rows away: neither the list entries nor the Element_ objects under the legend's transform. The only thing it cleans up is the text template.

The row index makes this worse. The loop counts from zero on every call and places each row from that index and from values.Count, so a second fill lands in the same space as the first. UpdateRenderers and Update, on the other hand, compare MainElemenetIndex with positions in the accumulated lists, where the first fill still occupies the low indices. The same number therefore means one row while building and another while fading.

Take ObjectSize 0.2 and Offset 0.05, so a row is 0.25 high. A first fill with three values puts rows at -0.25, -0.5 and -0.75. A second fill with two values puts rows at -0.5 and -0.75. Today the legend ends up with five rows, two of them exactly over older ones, and Checkers holds five entries. With the new behaviour it holds two rows at -0.5 and -0.75, and Checkers holds two entries.

Now let MainElemenetIndex be 0 in that example. The second call overwrites mDefaultLocalPosition and mMainLegendText with the new main row's values, but Update applies them to entry 0, which is the first fill's row. The stale row takes the new title and slides to the new place, while the real main row sits at index 3 and fades out with the rest when the legend hides. Once entry 0 is the new row again, all of this lines up.

Colour texts fail more loudly. The overlay meshes go into mColorTextMeshes with Dictionary.Add, so a second fill that reuses a colour key throws an ArgumentException halfway through the loop. A refill with fresh numbers for the same series is the most natural reason to call SetValues again, and it is exactly the case that breaks. Emptying the dictionary before building solves it. Two rows sharing a key within one fill still throw, because that remains a mistake in the data.

I know that the composite which owns the legend takes checkers out of Checkers by their index in its own data and links them to graphs. That index counts from the start of the list, so it only points at the right checker if the list holds the current fill and nothing else. This settles that Checkers must be emptied, and I clear the existing list instance, so a reference to it stays good.

The parallel lists are what let the state drift apart, so I want one record per row: its root, checker, renderers, label, title and normal place. mElementRenderers, mLegendTextMeshes, mMainLegendText and mDefaultLocalPosition then have no reason to exist. Update can fetch the main row's record once and take everything from it. Clearing also becomes one loop over the records, with no risk of forgetting one list out of four. Checkers stays as a public list beside the records because other code uses it.

I considered keeping old rows and only rewriting their text and colour. That would spare some object creation, but each checker can carry a link to a graph, an overlay label and whatever mode it was last switched to, and I would have to reset all of that correctly. Row positions also shift with the number of values. Destroying the roots and building again is simpler and leaves nothing behind. The price is that anything holding a checker from the earlier fill has to take the new one from Checkers, which I say in the comment on that list.

Destroy does not act until later in the frame. The renderers go before anything is drawn, but the old checkers' colliders would still answer a raycast in the meantime, at the same spots as the new ones. I switch each old root off before destroying it, so only the new rows can be hit.

The fade needs a decision. SetValues sets mAlpha to zero every time, which is right for a legend that appears for the first time. On a refill it makes a fully open legend blink out and fade in again, and it throws the main row back to its collapsed place. With CheckerPosition 1 the clamp gives 0.8, so the collapsed place is at -0.8. If mAlpha is at 1 before the refill above and the first step after the reset brings it to 0.04, the main row lands at about -0.788 and has to slide up to -0.5. When mAlpha is kept at 1, the row is at -0.5 straight away.

I cannot simply drop the reset, though. Update runs on the component whether or not it has rows, so mAlpha may already have risen before the first fill. The test is therefore whether rows exist when SetValues is called: with none, the fade starts at zero as it does now, and with some it carries on. A legend last filled with an empty list counts as a first fill, which seems right since nothing was on screen. A refill while hidden keeps its low alpha and stays hidden.

The title belongs to the same record. Every label is built with a literal backslash-n turned into a line break, but mMainLegendText keeps the raw value, and the Update call at the end of SetValues writes that over the main label. For a title stored as Load, backslash, n, kW, the main row shows the two characters today while any other row shows two lines. If the record keeps the text that the label was built with, the main row shows two lines as well. CollapsedTitle is still written as given.

Labels and overlays repeat nearly the same creation steps, so I build both through one helper that does the replacement, parenting and layout. The template is inactive and its copies start that way, so the label has to be switched on before the row's renderers are collected. The overlay stays inactive, as it does now, and is still left out of the collected renderers. Building the rows and building the template become separate steps, which keeps SetValues down to clear, build and update.

A test should fill with three values and then with two that reuse a colour key, and expect no exception, two entries in Checkers and two live Element_ objects once the frame is over. It should check that SetColorTexts reaches the new overlay, that the main row follows Hide after the refill, and that an open legend keeps its non-main rows opaque. It should also pin the first fill starting transparent, and a main title with a line break. An out-of-range MainElemenetIndex should still leave Update with no main row to move.

@@ -1,7 +1,7 @@
 /*
  * Builds a vertical legend of rows, each with a coloured Graph3DChecker, a text label and an
  * optional text drawn over the checker. SetValues creates a hidden text template and copies it for
- * each row, and it adds the new rows to the existing lists. Update fades every row except the one
+ * each row. The new rows replace those of an earlier call. Update fades every row except the one
  * at MainElemenetIndex by toggling Hide. The main row stays visible and slides between its normal
  * place and a checker position, and its label switches to CollapsedTitle while hidden.
  */
@@ -26,8 +26,19 @@
 
         public bool ColorizeText;
 
-        private List<MeshRenderer[]> mElementRenderers;
-        private List<TextMesh> mLegendTextMeshes;
+        private class LegendRow
+        {
+            public GameObject Root;
+            public Graph3DChecker Checker;
+            public MeshRenderer[] Renderers;
+            public TextMesh Label;
+            // Label text as it is drawn, with real line breaks.
+            public string Title;
+            // Place of the row while the legend is fully shown.
+            public Vector3 LocalPosition;
+        }
+
+        private readonly List<LegendRow> mRows = new List<LegendRow>();
         private Dictionary<string, TextMesh> mColorTextMeshes;
 
         public string MainGraphColorKey;
@@ -45,17 +56,19 @@
         /// </summary>
         public float CheckerPosition;
         public string CollapsedTitle;
+        /// <summary>
+        /// Checkers of the current rows, in row order. SetValues destroys the earlier ones and
+        /// refills the list, so a checker kept from before that call has to be fetched again.
+        /// </summary>
         public List<Graph3DChecker> Checkers;
-        private string mMainLegendText;
-
-        private Vector3 mDefaultLocalPosition;
+
         private Vector3 mCheckerLocalPosition;
 
         public float Offset;
 
         /// <summary>
-        /// Updates texts registered under colorKeys by SetValues. A key that was not registered
-        /// throws, as with any Dictionary indexer.
+        /// Updates texts registered under colorKeys by the last SetValues call. A key that it did
+        /// not register throws, as with any Dictionary indexer.
         /// </summary>
         public void SetColorTexts(Dictionary<string, string> values)
         {
@@ -72,25 +85,51 @@
             Update();
         }
 
+        /// <summary>
+        /// Fills the legend. Rows of an earlier call are removed first, and the legend then stays
+        /// as far open as it was.
+        /// </summary>
         public void SetValues(List<string> values, List<string> colorTextValues, List<Color> colors, List<string> colorKeys)
         {
-            if (mElementRenderers == null)
-            {
-                mElementRenderers = new List<MeshRenderer[]>();
-            }
             if (Checkers == null)
             {
                 Checkers = new List<Graph3DChecker>();
             }
-            if (mLegendTextMeshes == null)
-            {
-                mLegendTextMeshes = new List<TextMesh>();
-            }
             if (mColorTextMeshes == null)
             {
                 mColorTextMeshes = new Dictionary<string, TextMesh>();
             }
-            // The text template is rebuilt on each call, so CharacterSize and TextAnchor changes
+
+            var isRefill = mRows.Count > 0;
+            ClearRows();
+            CreateTextTemplate();
+            CreateRows(values, colorTextValues, colors, colorKeys);
+
+            // The rows of a first fill start fully transparent and fade in through Update. A refill
+            // keeps the current alpha.
+            if (!isRefill)
+            {
+                mAlpha = 0;
+            }
+            Update();
+        }
+
+        private void ClearRows()
+        {
+            foreach (var row in mRows)
+            {
+                // Destroy acts later in the frame, so the old colliders are switched off at once.
+                row.Root.SetActive(false);
+                Destroy(row.Root);
+            }
+            mRows.Clear();
+            Checkers.Clear();
+            mColorTextMeshes.Clear();
+        }
+
+        private void CreateTextTemplate()
+        {
+            // The text template is rebuilt on each fill, so CharacterSize and TextAnchor changes
             // take effect.
             if (mTextPrefab != null)
             {
@@ -111,6 +150,12 @@
             mTextPrefab.transform.localRotation = Quaternion.identity;
             // The template stays inactive. Only the copies made below are shown.
             mTextPrefab.SetActive(false);
+        }
+
+        private void CreateRows(List<string> values, List<string> colorTextValues, List<Color> colors, List<string> colorKeys)
+        {
+            // The z offset moves the collapsed checker forward by CheckerDepth.
+            mCheckerLocalPosition = new Vector3(0, -Mathf.Clamp(CheckerPosition, ObjectSize, 1 - ObjectSize), -CheckerDepth);
 
             // Height of one row in the legend's local units.
             float objectScale = ObjectSize + Offset;
@@ -122,17 +167,12 @@
                 // Rows stack downward so that the last one ends at y = -1. Example: 3 rows with
                 // ObjectSize 0.2 and Offset 0.05 give a row height of 0.25 and rows at -0.25, -0.5
                 // and -0.75.
-                elementRoot.transform.localPosition = new Vector3(0, -i * objectScale - (1f - values.Count * objectScale), 0);
+                var row = new LegendRow();
+                row.Root = elementRoot;
+                row.LocalPosition = new Vector3(0, -i * objectScale - (1f - values.Count * objectScale), 0);
+                elementRoot.transform.localPosition = row.LocalPosition;
                 elementRoot.transform.localRotation = Quaternion.identity;
                 elementRoot.transform.localScale = Vector3.one * objectScale;
-                if (i == MainElemenetIndex)
-                {
-                    mDefaultLocalPosition = new Vector3(0, -i * objectScale - (1f - values.Count * objectScale), 0);
-                    // The z offset moves the collapsed checker forward by CheckerDepth.
-                    mCheckerLocalPosition = new Vector3(0, -Mathf.Clamp(CheckerPosition, ObjectSize, 1 - ObjectSize), -CheckerDepth);
-
-                    mMainLegendText = values[i];
-                }
 
                 var checkerGo = (Graph3DChecker)Instantiate(CheckerPrefab);
                 checkerGo.SwitchMode(true);
@@ -152,62 +192,58 @@
                 checkerObj.transform.localPosition = new Vector3(Offset / objectScale * 2 + size.x * 0.5f, -size.y * 0.5f, 0);
                 checkerObj.transform.localScale = Vector3.one;
 
-                var label = (GameObject)Instantiate(mTextPrefab);
-                label.SetActive(true);
-                // A literal backslash-n in the data becomes a real line break.
-                label.GetComponent<TextMesh>().text = values[i].Replace("\\n", "\n");
-                label.GetComponent<TextMesh>().color = ColorizeText ? colors[i] : Color.white;
-                label.transform.parent = elementRoot.transform;
-                label.MoveToLayer(elementRoot);
-                label.transform.localPosition = new Vector3(size.x + 3 * Offset / objectScale, -size.y * 0.5f, 0);
-                label.transform.localRotation = Quaternion.identity;
-                label.transform.localScale = Vector3.one;
-                mLegendTextMeshes.Add(label.GetComponent<TextMesh>());
+                row.Checker = checkerGo;
+                row.Label = CreateText(elementRoot, values[i], ColorizeText ? colors[i] : Color.white,
+                    new Vector3(size.x + 3 * Offset / objectScale, -size.y * 0.5f, 0));
+                row.Label.gameObject.SetActive(true);
+                row.Title = row.Label.text;
 
                 // An overlay is made only for rows whose color text is not empty. It is centred on
                 // the checker and drawn slightly in front of it.
                 if (colorTextValues != null && colorTextValues.Count > 0 && colorTextValues[i].Length > 0)
                 {
-                    var propText = (GameObject)Instantiate(mTextPrefab);
-                    propText.SetActive(false);
-                    propText.GetComponent<TextMesh>().text = colorTextValues[i].Replace("\\n", "\n");
-                    propText.GetComponent<TextMesh>().color = Color.black;
-                    propText.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-                    propText.transform.parent = elementRoot.transform;
-                    propText.MoveToLayer(elementRoot);
-                    propText.transform.localPosition = new Vector3(Offset / objectScale + size.x * 0.5f, -size.y * 0.5f, -0.1f);
-                    propText.transform.localRotation = Quaternion.identity;
-                    propText.transform.localScale = Vector3.one;
-
-                    // Dictionary.Add throws if two rows share a colour key.
-                    mColorTextMeshes.Add(colorKeys[i], propText.GetComponent<TextMesh>());
-
-                    checkerGo.Label = propText;
+                    var propText = CreateText(elementRoot, colorTextValues[i], Color.black,
+                        new Vector3(Offset / objectScale + size.x * 0.5f, -size.y * 0.5f, -0.1f));
+                    propText.anchor = TextAnchor.MiddleCenter;
+
+                    // Dictionary.Add throws if two rows of one fill share a colour key.
+                    mColorTextMeshes.Add(colorKeys[i], propText);
+
+                    checkerGo.Label = propText.gameObject;
                 }
 
-                var rends = elementRoot.GetComponentsInChildren<MeshRenderer>();
-
-                mElementRenderers.Add(rends);
-            }
-
-            // New rows start fully transparent and fade in through Update.
-            mAlpha = 0;
-            Update();
+                row.Renderers = elementRoot.GetComponentsInChildren<MeshRenderer>();
+                mRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text template into a row. The copy is inactive, like the template.
+        /// </summary>
+        private TextMesh CreateText(GameObject elementRoot, string text, Color color, Vector3 localPosition)
+        {
+            var textObj = (GameObject)Instantiate(mTextPrefab);
+            var textMesh = textObj.GetComponent<TextMesh>();
+            // A literal backslash-n in the data becomes a real line break.
+            textMesh.text = text.Replace("\\n", "\n");
+            textMesh.color = color;
+            textObj.transform.parent = elementRoot.transform;
+            textObj.MoveToLayer(elementRoot);
+            textObj.transform.localPosition = localPosition;
+            textObj.transform.localRotation = Quaternion.identity;
+            textObj.transform.localScale = Vector3.one;
+            return textMesh;
         }
 
         private void UpdateRenderers()
         {
-            if (mElementRenderers == null)
-                return;
-
-            for (int i = 0; i < mElementRenderers.Count; i++)
+            for (int i = 0; i < mRows.Count; i++)
             {
                 // The main row is skipped, so its renderers keep their alpha whether the legend is
                 // hidden or shown.
                 if (i == MainElemenetIndex)
                     continue;
-                var rends = mElementRenderers[i];
-                foreach (var rend in rends)
+                foreach (var rend in mRows[i].Renderers)
                 {
                     var color = rend.material.color;
                     color.a = mAlpha;
@@ -240,20 +276,17 @@
             }
             UpdateRenderers();
 
-            // Only the main row needs work here, so the loop stops once it reaches it.
-            for (int i = 0; i < Checkers.Count; i++)
-            {
-                if (i == MainElemenetIndex)
-                {
-                    mLegendTextMeshes[i].text = Hide ? CollapsedTitle : mMainLegendText;
-                    Checkers[i].SwitchMode(true);
-                    Checkers[i].SwitchExposeMode(!Hide);
-                    Checkers[i].GetComponent<Collider>().enabled = true;
-                    // Alpha 0 puts the main row's root at the checker position and alpha 1 at its
-                    // normal row place. It slides between the two as the fade runs.
-                    Checkers[i].transform.parent.localPosition = Vector3.Lerp(mCheckerLocalPosition, mDefaultLocalPosition, mAlpha);
-                    break;
-                }
+            // Only the main row needs work here. There is none before the first fill.
+            if (MainElemenetIndex >= 0 && MainElemenetIndex < mRows.Count)
+            {
+                var mainRow = mRows[MainElemenetIndex];
+                mainRow.Label.text = Hide ? CollapsedTitle : mainRow.Title;
+                mainRow.Checker.SwitchMode(true);
+                mainRow.Checker.SwitchExposeMode(!Hide);
+                mainRow.Checker.GetComponent<Collider>().enabled = true;
+                // Alpha 0 puts the main row's root at the checker position and alpha 1 at its
+                // normal row place. It slides between the two as the fade runs.
+                mainRow.Root.transform.localPosition = Vector3.Lerp(mCheckerLocalPosition, mainRow.LocalPosition, mAlpha);
             }
         }
     }
